The device manager claims to track one unit at a time, but it handles badly more than one unit attached at once. Plugging in a second unit reports DeviceConnected and switches every table and firmware call to whichever unit the connected-devices list names first. Unplugging the second unit reports DeviceDisconnected, marks the manager not connected and drops the batch writer, even though the tracked unit is still there.

The manager should follow its current unit by path while that unit stays attached. It should ignore other units coming and going. When the tracked unit leaves, it should report the removal and carry on with another unit that is still attached.

Today every DeviceAdded notification with events enabled goes to the connected-devices manager, takes entry 0 of the list, raises DeviceConnected with it and rebuilds _aldefenUsb for it. The path the notification carries is never used for an arrival; it only goes on to DeviceDisconnected. Removal is just as blunt. Any DeviceRemoved clears _connected, raises DeviceDisconnected and sets _batchWriter to null, whichever unit was pulled. With a single unit this is harmless. With two units, "the first listed" and "the one that changed" are unrelated, so the class stops tracking one unit.

Take two units, one at path-a and one at path-b, with path-a current. If path-b is plugged in, the present code raises DeviceConnected for currentDevices[0]. That may be either unit depending on the list order. The next WriteTable or WriteFirmware may then go to a different unit than the caller expects, and the existing _batchWriter still wraps the AldeFenBinary of the old one, because an arrival never clears it. If path-b is then unplugged, the caller is told a device disconnected, _connected becomes false and the batch writer is thrown away, although path-a never moved.

The notification already says which unit changed, and IDevice exposes DevicePath (the callers print it from the DeviceConnected handler, so it is probably a string). My plan is to compare paths. I add a samePath helper that compares without regard to case, since device paths on Windows are usually case-insensitive and the two sources may spell them differently, and that never matches a null or empty path. On top of it I add findDevice, which looks a path up in a device list, and isTrackedDeviceListed, which says whether the adopted device's path is still in the list.

For an arrival, the handler still sets _connected and signals _deviceStateChangeResetEvent before the RaiseEvents check, so WriteFirmware's wait is untouched. After that it looks up the notification's path in the list. If that unit is found, the tracked unit is still listed, and the two paths differ, this is a second unit arriving and the handler leaves the switch without raising anything. Otherwise it adopts the arriving unit if it was found, or entry 0 if not. The fallback matters. If a notification path is spelled so that no listed device matches, I cannot tell whose arrival it is, and the old choice of the first entry is the safest. A single unit reconnecting at its own path is adopted and reported as before. The order inside the DeviceAdded path stays as it is: subscribers run before _device and _aldefenUsb are replaced, as the existing comment says.

For a removal, I decide ownership before touching the flag. The new isTrackedRemoval says yes when no device was adopted or the notification has no path; that keeps the old behaviour where nothing can be decided. It also says yes when the path matches the tracked unit. Only when the path names something else does it ask the list whether the tracked unit is still there. If it is, the removal belongs to another unit, and the handler leaves _connected, the events and the batch writer alone. This order keeps the list query out of the firmware-write path: while flashing, the removal comes from the tracked unit itself, the path matches, and the flag is cleared exactly as now, so WriteFirmware's isConnected check and WaitOne behave the same.

I considered deciding removals from the list alone, by checking whether the tracked unit is still listed. The list may still show a unit at the moment its removal is announced, so the path has to come first and the list serves only as a tiebreak when the path disagrees.

When the tracked unit really leaves and events are on, the handler reports the removal and drops the batch writer as before. It then looks for another attached unit, leaving out both the removed path and the old tracked path in case the list is stale. If one exists, it becomes current, _connected goes back to true because a unit is attached and tracked again, and DeviceConnected is raised for it. In this hand-over the device is adopted before subscribers run, matching raiseConnectedDevice, so a handler that reads a table talks to the new unit. When no other unit remains, _device and _aldefenUsb keep pointing at the removed unit as they do now.

Replacing a device now happens in three places: Connect's raiseConnectedDevice, an arrival, and a hand-over. I move it into one adoptDevice method that sets _device, builds the AldeFenBinary and sets _batchWriter to null. Dropping the batch writer on adoption is deliberate. The BatchWriter property builds it once from the AldeFenBinary current at that time, so after any switch it would otherwise keep writing to the old unit.

I considered a public property for the current device, but callers already get the device through DeviceConnected, so the public surface stays as it is. The ordering difference between the arrival path and raiseConnectedDevice is a separate question, and I leave it alone.

With events off, nothing changes for the flashing unit. The removal matches its own path, the flag clears, and the handler returns before any hand-over. The arrival sets the flag and the event before the RaiseEvents check, as now. An unrelated second unit arriving during the flash still sets the event, as it does today. An unrelated second unit leaving during the flash no longer clears _connected, which is the right answer for the tracked unit.

To recheck the examples under the new rules: with path-a current, plugging in path-b finds path-b in the list while path-a is still listed, so no event is raised and _device stays path-a. Unplugging path-b names a different path while path-a is listed, so nothing happens. Unplugging path-a with path-b attached raises DeviceDisconnected("path-a"), adopts path-b, sets _connected to true and raises DeviceConnected for path-b. With only one unit, every step matches the present code, apart from the batch writer being dropped when a unit is adopted again.

Several comments become false and need mending: the file header's "first device the manager lists", the summaries of _device, _connected and _batchWriter, the summary of Device_DeviceChange saying the path is only passed on, the note on the removal case about what changes, and the ConnectedUsbDevices summary claiming only index 0 is used.

Tests should pin down the following cases, using a fake change source and a fake device list. A second arrival while the first unit is listed raises nothing and leaves ReadTable going to the first unit. Removing the second unit raises no DeviceDisconnected. Removing the tracked unit with another attached raises DeviceDisconnected and then DeviceConnected for the other one. A path differing only in case is treated as the same unit. An arrival whose path matches nothing listed still adopts entry 0. A removal during WriteFirmware still lets the wait end on the next arrival.

@@ -2,8 +2,12 @@
  * Follows plug and unplug notifications from an IDeviceChangedEvent source and keeps one current
  * IDevice plus an AldeFenBinary built for it. Table, version, firmware, restart and settings calls
  * are forwarded to that AldeFenBinary. Connect subscribes and adopts a device that is already
- * present; later DeviceAdded notifications take the first device the IConnectedDevices manager
- * lists. A locked connected flag and an AutoResetEvent, both set by the change handler, let
+ * present. After that the current device is followed by its path: while it stays listed, other
+ * units arriving or leaving are neither reported nor adopted; a DeviceAdded at a time when the
+ * current device is no longer listed adopts the arriving unit, or the first one the
+ * IConnectedDevices manager lists when the notification's path matches none; and a removal of the
+ * current device hands over to another unit that is still attached.
+ * A locked connected flag and an AutoResetEvent, both set by the change handler, let
  * WriteFirmware wait for the device to return after flashing. RaiseEvents keeps the handler from
  * raising events or swapping devices during that write.
  */
@@ -42,8 +46,10 @@
         private bool _raiseEvents = true;
 
         /// <summary>
-        /// Current device: the first entry from the connected-devices manager at Connect or at the
-        /// last handled DeviceAdded; null until then, and kept after removal.
+        /// Current device, followed by its path: the first listed entry at Connect, the arriving
+        /// unit (or the first listed one) at a handled DeviceAdded that is not a second unit, or
+        /// another still attached unit when the current one is removed; null until then, and kept
+        /// after a removal that leaves no other unit attached.
         /// </summary>
         private IDevice _device;
 
@@ -52,8 +58,9 @@
         private IConnectedDevices _connectedDevicesMgr;
 
         /// <summary>
-        /// True after the last DeviceAdded, false after the last DeviceRemoved; starts false and is
-        /// read only through isConnected under _connectedLock.
+        /// True after the last DeviceAdded or after a removal hands over to another unit, false
+        /// after the last removal of the current unit; removals of other units leave it alone.
+        /// Starts false and is read only through isConnected under _connectedLock.
         /// </summary>
         private bool _connected;
 
@@ -66,8 +73,9 @@
         private AldeFenBinary _aldefenUsb;
 
         /// <summary>
-        /// Built on first use and set back to null on a handled DeviceRemoved, so the next batch
-        /// write builds one for whatever device is current then.
+        /// Built on first use and set back to null on a handled DeviceRemoved of the current unit
+        /// and whenever another device is adopted, so the next batch write builds one for whatever
+        /// device is current then.
         /// </summary>
         private BatchWriter _batchWriter;
     
@@ -233,9 +241,10 @@
         #region Device File Change
 
         /// <summary>
-        /// devicePath is only passed on to DeviceDisconnected; an added device is found by listing
-        /// connected devices, not by its path. Any exception, including one from a subscriber or
-        /// from building AldeFenBinary, is caught and dropped.
+        /// devicePath decides which unit a notification is about: it is passed on to
+        /// DeviceDisconnected and compared, without regard to case, with the paths of the listed
+        /// devices and of the current one. Any exception, including one from a subscriber or from
+        /// building AldeFenBinary, is caught and dropped.
         /// </summary>
         private void Device_DeviceChange(string devicePath, DeviceChangeType type)
         {
@@ -258,25 +267,38 @@
                         var currentDevices = this.ConnectedUsbDevices();
                         // An empty list leaves _device, _aldefenUsb and the event untouched.
                         if (currentDevices.Length > 0)
-                        //this device
                         {
+                            // The unit the notification names, when the list holds its path.
+                            var arrived = findDevice(currentDevices, devicePath);
+
+                            // A second unit arriving while the current one is still listed is
+                            // neither reported nor adopted. When the path matches no listed unit
+                            // the arrival cannot be told apart, and the first listed unit is
+                            // taken as before.
+                            if (arrived != null && isTrackedDeviceListed(currentDevices)
+                                && !samePath(arrived.DevicePath, _device.DevicePath))
+                                break;
+
+                            var next = arrived ?? currentDevices[0];
+
                             // Subscribers run before _device and _aldefenUsb are replaced, so
                             // calls made from inside the handler still use the previous device.
                             if (deviceConnected != null)
-                                deviceConnected(currentDevices[0]);
-
-                            _device = currentDevices[0];
-
-                            _aldefenUsb = new AldeFenBinary(_device, _deviceChangedEventClass, _connectedDevicesMgr);
+                                deviceConnected(next);
+
+                            adoptDevice(next);
                         }
 
                         break;
 
                     case DeviceChangeType.DeviceRemoved:
 
-                        // Only the flag and the batch writer change on removal; _device and
-                        // _aldefenUsb keep pointing at the removed unit until the next handled
-                        // arrival.
+                        // A removal naming another path while the current unit is still listed
+                        // is a second unit leaving: the flag, the events and the batch writer are
+                        // left as they are.
+                        if (!isTrackedRemoval(devicePath))
+                            break;
+
                         lock (_connectedLock)
                         {
                             _connected = false;
@@ -288,6 +310,28 @@
                             deviceDisconnected(devicePath);
 
                         _batchWriter = null;
+
+                        // Another unit that is still attached becomes the current one, so table
+                        // and firmware calls go to it rather than to the unit just removed. With
+                        // none, _device and _aldefenUsb keep pointing at the removed unit until
+                        // the next handled arrival.
+                        var remaining = this.ConnectedUsbDevices()
+                            .Where(d => d != null && !samePath(d.DevicePath, devicePath)
+                                && (_device == null || !samePath(d.DevicePath, _device.DevicePath)))
+                            .ToArray();
+                        if (remaining.Length > 0)
+                        {
+                            // Adopted before subscribers run, as at Connect, so calls made from
+                            // inside the handler already use the new unit.
+                            adoptDevice(remaining[0]);
+                            lock (_connectedLock)
+                            {
+                                _connected = true;
+                            }
+
+                            if (deviceConnected != null)
+                                deviceConnected(_device);
+                        }
                         break;
                 }
             }
@@ -299,16 +343,15 @@
         /// <summary>
         /// Returns true when it adopted the first listed device and raised DeviceConnected. Unlike
         /// the DeviceAdded path, the device and AldeFenBinary are replaced before the handler runs,
-        /// so calls made from the handler already use the new device.
+        /// so calls made from the handler already use the new device. Any batch writer built
+        /// earlier is dropped with the old device.
         /// </summary>
         private bool raiseConnectedDevice()
         {
             var usbDevices = ConnectedUsbDevices();
             if (usbDevices.Length > 0 && deviceConnected != null)
             {
-                _device = usbDevices.First();
-            
-                _aldefenUsb = new AldeFenBinary(_device, this._deviceChangedEventClass, this._connectedDevicesMgr);
+                adoptDevice(usbDevices.First());
                 this.deviceConnected(_device);
                 return true;
             }
@@ -409,8 +452,8 @@
         }
 
         /// <summary>
-        /// The rest of the class uses only index 0 of this array and treats an empty array as no
-        /// device.
+        /// The rest of the class treats an empty array as no device, takes index 0 when no path
+        /// decides, and otherwise looks devices up by their DevicePath.
         /// </summary>
         public IDevice[] ConnectedUsbDevices()
         {
@@ -480,6 +523,64 @@
                 connected = _connected;
             }
             return connected;
+        }
+
+        /// <summary>
+        /// Compares two device paths without regard to case, since the notification and the
+        /// connected-devices list may spell the same path differently; a null or empty path never
+        /// matches.
+        /// </summary>
+        private static bool samePath(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the listed device whose path matches, or null when none does.
+        /// </summary>
+        private static IDevice findDevice(IEnumerable<IDevice> devices, string devicePath)
+        {
+            return devices.FirstOrDefault(d => d != null && samePath(d.DevicePath, devicePath));
+        }
+
+        /// <summary>
+        /// True when a device has been adopted and a device with its path is still listed.
+        /// </summary>
+        private bool isTrackedDeviceListed(IEnumerable<IDevice> devices)
+        {
+            return _device != null && findDevice(devices, _device.DevicePath) != null;
+        }
+
+        /// <summary>
+        /// True when a removal notification concerns the current unit. With no adopted device or no
+        /// path in the notification it cannot tell, and treats the removal as the current unit's,
+        /// as every removal was treated before. A different path counts only when the current unit
+        /// is no longer listed; the list is asked only then, so a removal at the current unit's own
+        /// path, as during a firmware write, never queries it.
+        /// </summary>
+        private bool isTrackedRemoval(string devicePath)
+        {
+            if (_device == null || string.IsNullOrEmpty(devicePath))
+                return true;
+
+            if (samePath(_device.DevicePath, devicePath))
+                return true;
+
+            return !isTrackedDeviceListed(ConnectedUsbDevices());
+        }
+
+        /// <summary>
+        /// Makes the given device current: builds its AldeFenBinary and drops the batch writer,
+        /// which was built for the previous device.
+        /// </summary>
+        private void adoptDevice(IDevice device)
+        {
+            _device = device;
+            _aldefenUsb = new AldeFenBinary(_device, _deviceChangedEventClass, _connectedDevicesMgr);
+            _batchWriter = null;
         }
 
         public bool WriteFirmware(byte[] firmware, bool inBootLoader,
